When the settings file written by the external editor is read back, some rows never reach the device configuration: those with too few fields, and those whose acronym leads to no known setting. Both are reported only through the developer error channel, so a user can finish an import believing every value was taken over. Please include these rows in the list of problems shown after the import, with the line numbers they have in the file. The list must stay readable when one acronym repeats or many rows are affected. Rows that are applied today must be handled as before.

The import already has a place where the user learns about problems: once the rows are processed, a window opens if `l_errores` holds anything. Two outcomes never get there. A row that splits into fewer than four parts goes to `ThrowErrorDeveloper` and the loop continues, and a row whose acronym falls through to the last `else` goes to the same developer call. In neither branch is anything added to `l_errores`, so unless another row fails too, the window stays closed and the value is lost without the user knowing.

The summary comment says that the problems found are listed to the user, which is not true for these two cases. They also matter most to somebody who touched the file by hand or whose editor wrote an unexpected row, because the value in it is simply not taken. I want both cases in the same window and I keep the developer calls with their present texts, since they serve another reader.

A message that says a row was left out is only useful if the row can be found. The loop index cannot serve for that: `lineas` is what remains after blank lines and `#` comments are filtered out, so index 0 may well be the fifth line of the file. I therefore keep the positions of the data rows first and derive `lineas` from them. The filter condition is the same and so is the order, which means `ind` and `lineas.Length` carry the values they carry now for the update calls that receive them.

Take a file whose first line is a `#` comment, whose second is `A/B,1,5`, whose third is blank and whose fourth is `A/C,1,7,FOO`, with `FOO` having no destination. Today `lineas` has two entries, each ends in a developer error, and neither adds to the list. With the new lines the positions are 1 and 3, and the user reads "Rows not applied, unexpected format. File lines: 2" and "Setting not applied, no destination for acronym FOO. File lines: 4".

The simplest solution would be to add one text to `l_errores` for each row, right where the developer error is raised. I decide against it because rows carry a table index, so one acronym without destination probably comes back once per table and would fill the window with near copies. Collecting line numbers by acronym gives one entry instead: if `FOO` stands on lines 4, 5 and 6, the text ends in "File lines: 4, 5, 6". Rows with too few fields may have no acronym at all, so they share a single entry.

The other extreme is a file that is wrong from top to bottom. Its single entry would then carry every line number, so I show the first ten and add the total after them. Ten is a judgement, enough to locate the trouble without making the text unreadable. Exactly ten numbers are still shown in full, and the eleventh is the one that brings in the total. Acronyms are kept in ordinal order, so the list does not depend on the culture of the machine.

I add the new texts to `l_errores` after `CompleteTraceScreen` has run and before the count is tested. That call receives the list too, and what it does with the entries still has to be checked, so I prefer to give it exactly what it gets now. The effect on the window is deliberate: it can now open for an import whose only problem is a skipped row, and otherwise the new texts follow the entries already there.

The texts are plain English, like the developer messages beside them. The window title goes through `UITextLookupConverter.Traduccion`, but I do not know what that returns for a key without an entry, and a blank or odd line in a problem list would be worse than an untranslated one. If the translations are extended later, only the two helper methods need to follow. I word the second text as having no destination rather than as not sent, because all the last branch establishes is that no earlier one accepted the row.

A test should pin down the line numbers with comments and blank lines before the bad row, because that is where an index would give a wrong answer. It should also check that a repeated acronym yields one entry, that ten and eleven rows fall on the two sides of the limit, and that no rejected rows yield no texts. The text helper is private and static, so reflection can reach it without opening any window. The row loop itself needs a device and the window, so I would check that part by hand with a small file.

@@ -26,7 +26,8 @@
         /// function, ...; '#' lines are comments). Each row goes back where its acronym came from: a mapped setting into
         /// its DAI, a private setting into the CID's private block, a user setting into its ICF attribute, the active
         /// table into the setting control block. A "null" value is a table without value and is skipped. Then the ICF
-        /// attributes that mirror CID values take the new ones, and the problems found are listed to the user.
+        /// attributes that mirror CID values take the new ones, and the problems found are listed to the user, followed by
+        /// the rows that could not be applied (too few fields, or an acronym without destination) with their line numbers.
         /// </summary>
         private static void RefreshSettingsFromZivercomPlusToCID(string SettingsFromZivercomPlusToCID, IED IED_Actual)
         {
@@ -35,14 +36,21 @@
             StringBuilder sb = new StringBuilder();
             UpdateDelegate updateStatusDelegate = GenericAppStatusInfo.Instance.UpdateDetail;
 
-            string[] lineas = File.ReadAllLines(SettingsFromZivercomPlusToCID)
-                .Where(line => !string.IsNullOrWhiteSpace(line) && !line.TrimStart().StartsWith("#")).ToArray();
+            // The positions of the data rows are kept so that a row left out can be pointed at by its line in the file.
+            string[] todas = File.ReadAllLines(SettingsFromZivercomPlusToCID);
+            int[] posiciones = Enumerable.Range(0, todas.Length)
+                .Where(pos => !string.IsNullOrWhiteSpace(todas[pos]) && !todas[pos].TrimStart().StartsWith("#")).ToArray();
+            string[] lineas = posiciones.Select(pos => todas[pos]).ToArray();
+
+            List<int> filasMalFormadas = new List<int>();
+            SortedDictionary<string, List<int>> filasSinDestino = new SortedDictionary<string, List<int>>(StringComparer.Ordinal);
 
             for (int ind = 0; ind < lineas.Length; ind++)
             {
                 string[] linea = lineas[ind].Split(',').Select(part => part.Trim()).ToArray();
                 if (linea.Length < 4)
                 {
+                    filasMalFormadas.Add(posiciones[ind] + 1);
                     CentralConsoleAndErrorManager.ThrowErrorDeveloper("Unexpected format in " + SettingsFromZivercomPlusToCID + " line: " + lineas[ind]);
                     continue;
                 }
@@ -60,13 +68,22 @@
                 else if (userSettingsDicco.ContainsKey(acronym))
                     UpdateUserSettings(csvpath, linea, IED_Actual, sb, updateStatusDelegate, ref l_errores, ind, lineas.Length);
                 else
+                {
+                    if (!filasSinDestino.TryGetValue(acronym, out List<int> filas))
+                    {
+                        filas = new List<int>();
+                        filasSinDestino.Add(acronym, filas);
+                    }
+                    filas.Add(posiciones[ind] + 1);
                     CentralConsoleAndErrorManager.ThrowErrorDeveloper("Setting not sent to ZIVercomplus, acronym: " + acronym + " path: " + csvpath);
+                }
             }
 
             if (lineas.Length > 0)
                 SyncIEDWithCID.SynchronizeAttribsFromFileSET(IED_Actual, IED_Actual.Features, true);
 
             CompleteTraceScreen(tipos, l_errores);
+            l_errores.AddRange(DescribeRowsNotApplied(filasMalFormadas, filasSinDestino));
             if (l_errores.Count > 0)
             {
                 VentAvisoImport ventImport = new VentAvisoImport(UITextLookupConverter.Traduccion("ZP to CID errors"), l_errores, false, "ZIVIMASD");
@@ -74,5 +91,28 @@
                 ventImport.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Texts for the user about the rows that were left out: one for all the rows with too few fields and one for
+        /// each acronym without destination, because the same acronym can come in several rows.
+        /// </summary>
+        private static List<string> DescribeRowsNotApplied(List<int> filasMalFormadas, SortedDictionary<string, List<int>> filasSinDestino)
+        {
+            List<string> textos = new List<string>();
+            if (filasMalFormadas.Count > 0)
+                textos.Add("Rows not applied, unexpected format. " + DescribeLineNumbers(filasMalFormadas));
+            foreach (KeyValuePair<string, List<int>> filas in filasSinDestino)
+                textos.Add("Setting not applied, no destination for acronym " + filas.Key + ". " + DescribeLineNumbers(filas.Value));
+            return textos;
+        }
+
+        private static string DescribeLineNumbers(List<int> numeros)
+        {
+            const int MAXSHOWN = 10;
+            string texto = "File lines: " + string.Join(", ", numeros.Take(MAXSHOWN));
+            if (numeros.Count > MAXSHOWN)
+                texto += ", ... (" + numeros.Count + " in total)";
+            return texto;
+        }
     }
 }
